The MCP2221 and Ethernet scans always run with built-in timeouts of 4000 ms and 2000 ms, and the shared scan timeout does not affect them. A caller with a slow network, or one that wants a quick check, has no way to adjust this. Let callers optionally choose the timeout for a single scan of either kind. Calls that don't choose one must keep today's values.

StartMcp2221Async and StartEthernetAsync each build a scanner and put a literal into its TimeoutMs: 4000 for the first, 2000 for the second. Their summaries say outright that the shared TimeoutMs is not used. So the one setting a caller might reach for does nothing here, and neither signature offers another way in. Someone scanning a long address list over a slow link gets 2000 ms, and someone who wants a brief MCP2221 probe gets 4000 ms, whatever they need.

The obvious alternative is to make both scans follow the shared TimeoutMs. I don't want that: it would silently change the timeout for every existing caller, and the summaries show that the separate values are deliberate. A second pair of static settings would keep the defaults, but it would be global state, so two scans wanting different timeouts would have to take turns changing it. The need belongs to a single call, so an optional trailing argument on each method fits best. I make it a nullable int defaulting to null, so that each method keeps its own number in one place and a wrapper can pass null on to mean "no preference".

With the present lines, StartMcp2221Async(modbus) sets 4000 and there is no form that sets anything else. With the new lines the same call still sets 4000, while StartMcp2221Async(modbus, 1500) sets 1500. Likewise StartEthernetAsync(ethernet, addresses) still sets 2000, and passing 10000 as the third argument sets 10000. The device ports for MCP2221 and Ethernet call these methods with one and two arguments respectively, so they compile as they are and get the same timeouts. Because the signatures do change, assemblies built against the old ones need recompiling, which is probably a given when everything is built together.

Only null selects the default. An explicit 0 or a negative number goes to the scanner as given, because falling back to 4000 or 2000 would hide a caller's mistake. How the scanners treat such values still has to be checked, and I would rather leave that rule with them than invent one here. I also assume that TimeoutMs on both scanners is a plain int, as the literals suggest. The summaries have to change too, since calling the timeout fixed would no longer be true; they should state the default and still say that the shared value is ignored, so nobody expects it to apply when the argument is left out.

A test should pin down two things for each method: that leaving the argument out gives the scan its old value even when the shared TimeoutMs has been set to something else, and that an explicit value reaches the scan. A fake protocol that never answers, combined with a short explicit timeout, would probably show the second, since the scan should then end well before the default would allow.

@@ -83,24 +83,37 @@
         }
 
         /// <summary>
-        /// Uses a fixed 4000 ms timeout instead of the shared TimeoutMs.
+        /// Returns the MCP2221 protocol scan result. The shared TimeoutMs is not used; unless the
+        /// caller chooses a timeout, the scan uses 4000 ms.
         /// </summary>
-        public static Task<ProtocolScanResult> StartMcp2221Async(IModbusProtocol modbus)
+        /// <param name="modbus">The Modbus protocol to scan with.</param>
+        /// <param name="timeoutMs">The timeout in milliseconds for this scan only; null selects
+        /// the default of 4000 ms.</param>
+        /// <returns>Protocol scan result.</returns>
+        public static Task<ProtocolScanResult> StartMcp2221Async(IModbusProtocol modbus, int? timeoutMs = null)
         {
+            // Only null selects the default; any other value is handed to the scanner as given.
             return new ProtocolScanModbus(modbus)
             {
-                TimeoutMs = 4000
+                TimeoutMs = timeoutMs ?? 4000
             }.ScanAsync();
         }
 
         /// <summary>
-        /// Uses a fixed 2000 ms timeout instead of the shared TimeoutMs.
+        /// Returns the Ethernet protocol scan result. The shared TimeoutMs is not used; unless the
+        /// caller chooses a timeout, the scan uses 2000 ms.
         /// </summary>
-        public static Task<ProtocolScanResult> StartEthernetAsync(IEthernetProtocol ethernet, IEnumerable<string> addressesToScan)
+        /// <param name="ethernet">The Ethernet protocol to scan with.</param>
+        /// <param name="addressesToScan">The addresses to scan.</param>
+        /// <param name="timeoutMs">The timeout in milliseconds for this scan only; null selects
+        /// the default of 2000 ms.</param>
+        /// <returns>Protocol scan result.</returns>
+        public static Task<ProtocolScanResult> StartEthernetAsync(IEthernetProtocol ethernet, IEnumerable<string> addressesToScan, int? timeoutMs = null)
         {
+            // Only null selects the default; any other value is handed to the scanner as given.
             return new ProtocolScanEthernet(ethernet, addressesToScan)
             {
-                TimeoutMs = 2000
+                TimeoutMs = timeoutMs ?? 2000
             }.ScanAsync();
         }
 
